When an agent is knocked into a stagger longer than 2 seconds, its fall indicator switches on and stays the same until the agent leaves the state. The player can see that the agent is down, but not that it is about to get up, which is what matters when deciding whether to press on or back off. Make the indicator blink during the last second of a long stagger, and keep it blinking if the agent is held longer because it is still airborne. Staggers of 2 seconds or less should show no indicator, even when one replaces a long stagger.

Today the fall indicator carries one bit of information. `OnEnter` compares `PainTime` with the literal 2 and calls `Agent.FallIndicator.SetActive(true)` when it is longer; the next thing to happen to it in this state is `SetActive(false)` in `OnExit`. Between those two points `OnUpdate` adds `deltaTime` to `timer` and compares it with `PainTime`, but none of that progress reaches the player. The state already knows how close the agent is to recovering; it just does not show it.

I drive the blink from `timer` rather than from a coroutine or a separate clock. `timer` is what decides when the stagger may end, so a cue derived from it cannot drift away from the recovery it announces. An animation on the indicator object would be another route, but it would need to be told when the last second begins, and `PainTime` varies per agent because it is `Health.PainTime` scaled by `PainTimeMp`. The timing belongs in this state.

The window is one second and each phase lasts 0.15 s. Since only staggers above 2 s use the indicator, there is always at least a full second of steady light before the blinking starts, so the two signals stay distinct. I begin with a dark phase, because the indicator is already lit when the window opens; starting lit would delay the first visible change by a whole interval.

Take a `PainTime` of 3. At a `timer` of 2.05 the present code leaves the indicator on, and it is equally on at 2.2 and 2.35. With the new code the window opens at 2.0, so 2.05 is 0.05 s in and falls in step 0, which is dark. At 2.2 the step is 1 and the indicator is lit, and at 2.35 the step is 2 and it is dark again. At 1.5 it is steadily lit in both versions. For a `PainTime` of 1.5 the comparison with 2 fails, so nothing is shown on entry and the blink logic does nothing.

The stagger can outlast `PainTime`: the state leaves only once the agent is grounded or the air-stuck detector has fired. During that wait `timer` keeps growing, so the step number keeps growing and the blinking continues without a special case. That is the right message, because from then on the agent may recover at any update. Going back to steady light would suggest that there is plenty of time left.

`IgnoreEverything` needs care. `OnUpdate` returns before advancing `timer` when it is set, which is harmless while the indicator is constant. With blinking, the freeze could land in a dark phase and leave a downed agent with no indicator for as long as the sensor is ignoring things. So that branch now lights the indicator before returning. When the sensor resumes, the next update recomputes the phase from `timer` and the blink picks up where it was.

`CanBeRestarted` is true, so a new hit can probably re-enter the state while an earlier stagger is running. I have not confirmed that a restart always passes through `OnExit`, so `OnEnter` should not depend on it. It now decides whether this stagger uses the indicator and sets the object active or inactive to match. A short stagger that follows a long one therefore starts with the indicator off, instead of inheriting whichever blink phase happened to be current, and a long one starts lit.

I remember that decision in a private flag instead of comparing `PainTime` with 2 on every update. `PainTime` is derived from health and modifier values that might change mid-stagger, and an indicator appearing halfway through a stagger that began without one would be confusing. The start of the blink window does read the current `PainTime`, because the exit check reads it too and the two should agree. A second flag holds the current phase, so during updates `SetActive` is called only when the phase changes. The one assumption is that nothing else toggles the indicator during a stagger, which still has to be checked.

The timings are private constants rather than public fields. The class is evidently set up for the inspector, and tunable fields would be tempting, but they would add to what gets saved with each agent for values that should probably look the same on every enemy. The public surface stays as it is: `AttackState` still assigns `NextState`, and `PainStateAggro`, which derives from this class and calls `base.OnEnter(args)`, gets the same entry behaviour. The header comment has to mention the blinking, since it describes the indicator.

A test should step a 3 s stagger and check that the indicator is lit at 1.5, dark at 2.05 and lit at 2.2, then keep the agent airborne past 3 and check that it still alternates. It should also set `IgnoreEverything` during a dark phase and expect light, enter a 1.5 s stagger straight after a long one and expect no indicator, and confirm that the indicator is off after `OnExit`. A stagger of exactly 2 s is worth pinning too: the comparison is strict, so it shows nothing.

@@ -1,9 +1,10 @@
 /*
  * A hit stagger lasting Health.PainTime scaled by the agent's PainTimeMp modifier. On entry it
  * raises InPain, plays the pain animation, shows the fall indicator for staggers over 2 s, holds
- * the agent in place and aggroes any stare state. After the time elapses, it leaves only once the
- * agent is grounded or the air-stuck detector has fired and navmesh control is restored. OnExit
- * raises PainStateJustEnded.
+ * the agent in place and aggroes any stare state. The indicator blinks from the last second of the
+ * stagger until the state is left, to warn that the agent is about to get up. After the time
+ * elapses, it leaves only once the agent is grounded or the air-stuck detector has fired and
+ * navmesh control is restored. OnExit raises PainStateJustEnded.
  */
 namespace AI.States
 {
@@ -18,6 +19,18 @@
         public PPRHD_AI_State NextState;
         private float timer = 0f;
         private AIAgent.AirStuckDetector _airStuck;
+
+        // Only staggers longer than this many seconds show the fall indicator.
+        private const float FallIndicatorMinPainTime = 2f;
+        // The indicator starts to blink when this many seconds of the stagger are left.
+        private const float FallIndicatorBlinkTime = 1f;
+        // Length in seconds of each dark or lit phase of the blink.
+        private const float FallIndicatorBlinkInterval = 0.15f;
+
+        // Decided once on entry, so the indicator never appears halfway through a stagger.
+        private bool _usesFallIndicator;
+        private bool _fallIndicatorLit;
+
         public override PPRHD_AI_State Type => PPRHD_AI_State.Pain;
         public override bool CanBeRestarted => true;
         /// <summary>
@@ -50,10 +63,11 @@
             SetFlag(AgentFlag.InPain);
             Animator.SetTrigger("Pain");
 
-            if (PainTime > 2f)
-            {
-                Agent.FallIndicator.SetActive(true);
-            }
+            // Set in both cases, so a short stagger does not inherit the indicator of a long one
+            // that it restarts.
+            _usesFallIndicator = PainTime > FallIndicatorMinPainTime;
+            _fallIndicatorLit = _usesFallIndicator;
+            Agent.FallIndicator.SetActive(_fallIndicatorLit);
 
             if (Agent.Sensor.IgnoreEverything)
                 return;
@@ -70,9 +84,15 @@
         public override void OnUpdate(float deltaTime)
         {
             if (Agent.Sensor.IgnoreEverything)
+            {
+                // The timer stands still here, so do not leave the indicator in a dark phase.
+                SetFallIndicatorLit(true);
                 return;
+            }
 
             timer += deltaTime;
+            UpdateFallIndicator();
+
             if (timer < PainTime)
                 return;
 
@@ -102,6 +122,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Example: with a PainTime of 3 the indicator is steady up to 2 s, then dark until 2.15 s,
+        /// lit until 2.3 s and so on. It keeps blinking past 3 s while the agent is in the air.
+        /// </summary>
+        private void UpdateFallIndicator()
+        {
+            float blinkElapsed = timer - (PainTime - FallIndicatorBlinkTime);
+            if (blinkElapsed < 0f)
+            {
+                SetFallIndicatorLit(true);
+                return;
+            }
+
+            // Even steps are dark, so the blink is noticeable as soon as it starts.
+            int step = Mathf.FloorToInt(blinkElapsed / FallIndicatorBlinkInterval);
+            SetFallIndicatorLit(step % 2 == 1);
+        }
+
+        private void SetFallIndicatorLit(bool lit)
+        {
+            if (!_usesFallIndicator || _fallIndicatorLit == lit)
+                return;
+
+            _fallIndicatorLit = lit;
+            Agent.FallIndicator.SetActive(lit);
+        }
+
         public override void OnExit()
         {
             Agent.FallIndicator.SetActive(false);
